When an NVR's quota update comes back unsuccessful without throwing, nothing is reported for the NVR itself, and if no camera in the batch matches it the failure goes unnoticed. The setup wizard should show the NVR as failed in that case too.

UpdateQuotaOnNvrAsync can learn of a failed quota update in two ways: UpdateQuotaAsync returns false, or it throws a VapixException. Only the catch block sends FailedToSetUpStorageQuota for the NVR and writes a warning. On a plain false the code goes straight to the `!success` branch, whose loop deals only with cameras recorded on that NVR's serial. The user-visible outcome for the NVR therefore depends on how the service signals the failure, which should not matter to someone watching the wizard.

Take an NVR with serial "N1" and one camera stored on it. If UpdateQuotaAsync throws, N1 gets an Error notification before the camera is handled. If it returns false, N1 gets none, and only the camera is marked failed. If no camera in the list has N1 as its NvrSerialNumber, the loop has nothing to visit and the false result leaves no trace here. With the new lines, N1 gets exactly one FailedToSetUpStorageQuota notification with StatusType.Error in all of these cases.

I move the NVR notification into the `!success` branch, ahead of the camera loop, instead of adding a second call for the false case. Both paths already meet there, so it is sent once and cannot drift apart, and on an exception it still follows the telemetry and the warning. Telemetry stays in the catch, because SendInstallationError is given the exception and a false return has none to offer. The false case gets its own short warning right after the await, so the exception path does not log twice. The summary comment calls the NVR-level notification specific to VapixException, so it has to change too.

Listeners will now receive an NVR-level error they did not get before on a false return. It is the same status and type they already receive on an exception, so they probably cope, but it is worth checking that the quota service does not notify for the NVR itself before returning false. Tests should pin one NVR notification for false, with and without a matching camera, still exactly one for VapixException, none for true, and no telemetry for false.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Only VapixException is handled. It is treated the same as a false return, but it also
-        /// sends telemetry and an NVR-level notification.
+        /// A false return and a VapixException are both reported for the NVR itself and mark its
+        /// cameras as failed. VapixException is the only exception handled, and it also sends
+        /// telemetry.
         /// </summary>
         private async Task UpdateQuotaOnNvrAsync(Device nvrDevice, IImmutableList<WizardCamera> cameras, CancellationToken ct)
         {
@@ -92,17 +93,24 @@
             try
             {
                 success = await nvrQuotaService.UpdateQuotaAsync(nvrDevice, ct);
+                if (!success)
+                {
+                    Log.Warn($"Quota update on {nvrDevice} was unsuccessful.");
+                }
             }
             catch (VapixException e)
             {
                 installationErrorTelemetryHelper.Value.SendInstallationError("Failed to update quota on NVR.", TelemetryLabel.NvrInstallationStorageFailure, null, nvrDevice, e);
                 Log.Warn($"Failed to update NVR storage on {nvrDevice}. {e}.");
-                NotifyInstallationProgressForDevice(nvrDevice, DeviceInstallationStatus.FailedToSetUpStorageQuota, StatusType.Error);
                 success = false;
             }
 
             if (!success)
             {
+                // The NVR is notified here, not in the catch, so that a false return is reported
+                // too, even when no camera in the batch is recorded on this NVR.
+                NotifyInstallationProgressForDevice(nvrDevice, DeviceInstallationStatus.FailedToSetUpStorageQuota, StatusType.Error);
+
                 // The `as` cast yields null for storage without an NVR, so only cameras recorded
                 // on this NVR's serial are marked failed.
                 foreach (var camera in cameras.Where(c => (c.StorageInformationProvider.Get() as IStorageInformationWithNvrDevice)?.NvrSerialNumber == nvrDevice.SerialNumber))
